Clearing old mail out of EmailLogTemp always happens in one DELETE. After a busy period, or when the retention setting is shortened, that single statement can cover a very large number of rows, holding locks and log space while the same table is needed for mail. Whoever sets up the repository should be able to choose removal in limited portions, with an optional pause between them. A portion size below one or a negative pause should be refused at setup. Which rows qualify must not change, and existing setups must keep today's single statement.

RemoveProcessedMessagesPastDaysToRetain sends one DELETE against EmailLogTemp with the condition that DATEDIFF in days between MailedDate and GETDATE() exceeds the retention number. Nothing limits how many rows that statement touches. On a quiet system it removes about a day's worth of mail each time, but a first run, a run after the job has been idle, or a run after the retention number is lowered can match a large backlog in one go.

The size matters because a single DELETE is one unit of work for SQL Server. Its locks and its log records stay until the whole statement finishes, and once it takes enough row or page locks the server may escalate to a lock on the table. EmailLogTemp is probably also the table the queue procedures work on, so sending may wait behind housekeeping. If the statement hits the command timeout, everything it has done rolls back and the next run starts from the same backlog.

The remedy I want is the usual one: delete a limited number of rows at a time and repeat until nothing eligible is left. Each statement then completes by itself, releases its locks and leaves a smaller remainder. DELETE TOP with a parameter in parentheses does this directly, and ExecuteAsync already returns the affected row count, so the loop needs no separate counting query.

The harder question is where the choice lives. Adding an optional parameter to the removal method looks tempting, but the class implements IOutgoingEmailRepository, and a method with an extra parameter no longer satisfies an interface member that takes one int, even when the extra one has a default. An overload on the class alone would compile, yet the dependency resolver registers the repository under the interface, so code that resolves it there could not reach the overload. An optional constructor argument avoids both problems: the factory decides, and every caller of the interface gets the chosen behaviour.

The factory constructs the repository with just a connection and a logger, and that has to keep compiling. A third argument defaulting to null does so, and null means the single statement. I also prefer that default to switching everybody to batches, because batching has a visible consequence: if a later batch fails, the earlier ones remain deleted, whereas the single DELETE is all or nothing. For expired mail a partial cleanup is harmless, but it should be a deliberate choice.

I group the two values in a small options class, OutgoingEmailCleanupOptions, instead of passing a bare int and TimeSpan to the repository. The names make the construction readable, and a pause without a batch size cannot be expressed, which is right since it would mean nothing. The properties have no setters, so the values checked in the constructor are the values the loop uses.

That checking is not decoration. With a batch size of 0, DELETE TOP (0) affects 0 rows, and the loop continues while the affected count is at least the batch size, so 0 >= 0 would spin forever. A batch size below one therefore throws ArgumentOutOfRangeException at construction. A negative pause is refused as well, because Task.Delay reads minus one millisecond as an infinite wait and rejects other negative values only once a cleanup is already under way.

Take 10,000 eligible rows. Under the present code one statement deletes all 10,000. With a batch size of 4,000 the new loop deletes 4,000, then 4,000, then 2,000; since 2,000 is less than 4,000 it stops after three statements with two pauses between them. With exactly 8,000 eligible rows it deletes 4,000 twice and then needs a third statement that removes 0 before it knows it is done. That one cheap extra round is the price of not counting beforehand. Without options, both cases still go through the single statement.

Which rows qualify must be identical in both modes, so I keep the DATEDIFF condition in one constant and build both statements from it. The text of the single statement comes out the same as today. With 7 days to retain, a row mailed on the 1st stays on the 8th and goes on the 9th in either mode, and a row with a null MailedDate fails the comparison and is kept. Two copies of the condition could drift apart, and the rarely used copy would be the one nobody notices.

One subtle difference is that GETDATE() is evaluated afresh for each batch. A batched run that crosses midnight starts to include the rows that become one day older at that moment. Those rows are past retention by the same rule at the time they are deleted, and a run started just after midnight would take them anyway, so I accept this and state it in the comment instead of fixing a cutoff beforehand. TOP without an order also means no particular row goes first, which is fine because every matching row goes in the end.

The loop's stopping rule tolerates odd counts. If the server has NOCOUNT on, the affected count comes back as minus one and the run ends after a single batch: less than hoped for, but safe, and the following run carries on. It is worth checking that setting before enabling batches. No transaction is passed to the calls, so each batch normally commits by itself; inside an ambient transaction the locks would be held to the end and the benefit would vanish. The pause uses Task.Delay, so no thread is blocked, and a zero pause completes at once.

Tests should pin the statement sequence against a real or faked connection: one DELETE without TOP when no options are given, three batches for 10,000 rows at 4,000, and a final empty batch for 8,000. They should confirm that a row exactly at the retention limit and a row with no MailedDate survive in both modes. For the options, a batch size of 0 and a negative pause must throw, while a batch size of 1 with no pause is accepted. The comment at the top of the file that speaks only of a direct DELETE also needs to mention the batched form.

@@ -5,7 +5,8 @@
  * One generates calendar reminder messages, and another retrieves and marks a batch under a
  * processing session id, with subjects and bodies decoded on the way out. A third records SMTP
  * result codes passed in as a table-valued parameter. Old rows in EmailLogTemp are removed by a
- * direct DELETE.
+ * direct DELETE, which runs as one statement unless cleanup options are supplied; with options it
+ * is repeated in batches of limited size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,18 @@
 
 namespace Obverel.Domain.DataAccess.Repository.OutgoingEmail;
 
-public class OutgoingEmailRepository(IDbConnection connection, ILogger<OutgoingEmailRepository> logger) : DapperRepository(connection, logger), IOutgoingEmailRepository
+/// <summary>
+/// The optional cleanupOptions affect only RemoveProcessedMessagesPastDaysToRetain. When they are
+/// left out, that method removes all expired rows in a single statement.
+/// </summary>
+public class OutgoingEmailRepository(
+	IDbConnection connection,
+	ILogger<OutgoingEmailRepository> logger,
+	OutgoingEmailCleanupOptions cleanupOptions = null) : DapperRepository(connection, logger), IOutgoingEmailRepository
 {
+	// Shared by the single and the batched DELETE, so both always select the same rows.
+	private const string ExpiredMailCondition = "DATEDIFF(d, [MailedDate], GETDATE()) > @NumberOfDaysToRetainAfterMailed";
+
 	public Task<Paged<ViewOutgoingEmailSettings>> Search(OutgoingEmailSettingsFilter filter)
 	{
 		// Paging is added on top of the filtered base query before it is compiled. Transform maps
@@ -194,12 +205,17 @@
 
 	public Task RemoveProcessedMessagesPastDaysToRetain(int numberOfDaysToRetain)
 	{
+		if (cleanupOptions != null)
+		{
+			return RemoveExpiredMailInBatches(numberOfDaysToRetain);
+		}
+
 		// DATEDIFF with d counts calendar-day boundaries crossed, not elapsed 24-hour periods.
 		// With 7 days to retain, a row mailed on the 1st still stays on the 8th (7 is not greater
 		// than 7) and is deleted from the 9th (8 boundaries). A row with a null MailedDate gives a
 		// null difference, fails the comparison, and is kept.
 		return _connection.ExecuteAsync(
-			"DELETE FROM [EmailLogTemp] WHERE DATEDIFF(d, [MailedDate], GETDATE()) > @NumberOfDaysToRetainAfterMailed",
+			"DELETE FROM [EmailLogTemp] WHERE " + ExpiredMailCondition,
 			new { NumberOfDaysToRetainAfterMailed = numberOfDaysToRetain });
 	}
 
@@ -210,6 +226,28 @@
 			return emailSettings;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Deletes expired rows batch by batch. Each batch is its own statement, so batches that have
+	/// completed stay deleted if a later one fails.
+	/// </summary>
+	private async Task RemoveExpiredMailInBatches(int numberOfDaysToRetain)
+	{
+		var parameters = new
+		{
+			cleanupOptions.BatchSize,
+			NumberOfDaysToRetainAfterMailed = numberOfDaysToRetain,
+		};
+
+		// A batch that deletes fewer rows than its limit is the last one. GETDATE() is evaluated
+		// for each batch, so a run that crosses midnight also takes the rows that expire then.
+		while (await _connection.ExecuteAsync(
+			"DELETE TOP (@BatchSize) FROM [EmailLogTemp] WHERE " + ExpiredMailCondition,
+			parameters) >= cleanupOptions.BatchSize)
+		{
+			await Task.Delay(cleanupOptions.PauseBetweenBatches);
+		}
 	}
 
 	/// <summary>
@@ -269,3 +307,29 @@
 		public int TotalItems { get; set; }
 	}
 }
+
+/// <summary>
+/// Makes the removal of expired mail rows run in batches instead of in one statement.
+/// </summary>
+public class OutgoingEmailCleanupOptions
+{
+	public OutgoingEmailCleanupOptions(int batchSize, TimeSpan pauseBetweenBatches = default)
+	{
+		// A batch size of zero would never let the cleanup loop finish.
+		if (batchSize < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+		}
+		if (pauseBetweenBatches < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pauseBetweenBatches), pauseBetweenBatches, "The pause must not be negative.");
+		}
+
+		BatchSize = batchSize;
+		PauseBetweenBatches = pauseBetweenBatches;
+	}
+
+	public int BatchSize { get; }
+
+	public TimeSpan PauseBetweenBatches { get; }
+}
